The two loading screens ignore ties. When several players share the highest medal score, only the first of them is shown, on both screens, so an equal leader never appears.

When two players tie for the lead, the first screen should show the first one's medal picture and the second screen the next one's normal picture. If more tie, the first two in player order are shown. Only players taking part in the game should count as leaders. A single leader, or a game where nobody has medals yet, should look as it does today.

The loading sequence has two pictures. `Start` picks one of the `Pack2` textures and hands it to `gameLoadingScreen.loadingImageWide`, and once `angryMusic` has played for its length the coroutine picks one of the plain packs and passes it to `ShowSecondScreen`. Both choices rest on the same question, which player leads on medals, and both get the answer from `GetPlayerWithMoreMedals`.

That method returns a single index. It walks `playersScore` and replaces the candidate only when `playersScore[i] > playerMedals`, a strict comparison. A later player with an equal score therefore never becomes the candidate, and nothing records that there was a tie. The lower index wins, and because the coroutine calls the same method again over the same scores, it wins both screens.

Take scores of 4, 2, 4, 0, with player 0 as `Characters.Chavo` and player 2 as `Characters.Popis`. Today the method returns 0 both times, so the screens are `ChavoPack2` and then `ChavoPack`. Player 2 has exactly as many points and is not shown at all. With the new selection the leaders are 0 and 2, so the screens become `ChavoPack2` and then `PopisPack`.

There are already two screens, so sharing them is the natural way to show two equal leaders. I considered picking one tied player at random, but that still hides somebody and makes the result hard to check. I also considered cycling through every tied player during the music, but that depends on whether the loading component rereads `loadingImageWide` after `Start`, which I would have to check. Giving one leader to each screen uses only the two hand-overs that exist now.

The consequence is a limit of two. With three or four players level, the first two in player order are shown and the others are not. That is still better than showing one player twice, and it is predictable. Calling `ShowSecondScreen` several times might lift the limit, but its name suggests one final picture, so I do not rely on repeated calls.

The method has to return all leaders rather than one, so it becomes `GetPlayersWithMoreMedals` and returns a `List<int>`. A higher score clears the list, and any score equal to the current maximum is added. The method has no access modifier, so it is private to the class and its rename cannot break other code. The list needs `System.Collections.Generic`, which is one extra using line.

Zero needs care. At the start of a tournament every score is probably 0, and a plain equality test would then call everybody a leader and put player 1 on the second screen. Nobody leads at that point. Today the index simply stays at its default of 0, and I want to keep that, so a player joins the list only when the highest score is above 0, and an empty list falls back to player 0.

With scores of 0, 0, 0, 0, today's method returns 0 and both screens belong to player 0. The new one also ends with just player 0 in the list, and the second screen uses the same entry as the first because there is no second leader. A single leader, say 2, 6, 4, 0, gives index 1 for both screens before and after.

There is a related mismatch in who can lead. The leader is searched over `playersScore.Length`, while the pictures are searched over `currentPlayers.Length`. If there are fewer selected players than scores, the leader can be an index that no loop ever reaches, and then no pack is assigned and `loadingsScreens` keeps whatever it held. With two selected players and scores of 2, 0, 0, 6, today's answer is 3 and neither switch matches it.

That matters more once ties count, because a phantom second leader would leave the first player's medal picture standing on the second screen. So the search runs only up to the smaller of the two lengths. In that same example the leader becomes player 0, and both screens get a real picture. When the lengths are equal, the bound changes nothing.

The two switches over `characterNumber` are the same decision written twice, differing only in whether the `Pack2` or the plain texture is used. Now that each screen may ask about a different player, I prefer one `SelectPack` method that takes the player index and whether medals are wanted. It keeps the shape of the coroutine's loop, including the case of an unknown character, where `loadingsScreens` is left alone as it is now.

The coroutine no longer works out a leader for itself. `Start` decides once, and passes the second screen's player in as an argument, so the two screens cannot disagree about who is tied. The timing is unchanged: the texture is still swapped only after the wait, so `loadingsScreens` holds the first picture while the music plays. The eight pack fields keep their names and types, which matters because scene-building code fills them and `angryMusic` by name on this component.

The `playersInfo` text still gets the character of each player on both passes, with the same wording. The part about the highest player changes slightly: it is now written once for each leader, where today it is written once per call with a single index. That seems right for text that describes the selection. The summaries above the pack fields also need to say which screen each set serves and how a tie affects it, since the old wording assumes one leading character.

A test should pin the chosen index pairs for a few score sets with four selected players: a single leader, a tie between 0 and 2, a tie that a later higher score overrides, a three-way tie, and all zeros. For 4, 4, 6, 0 the earlier tie must be dropped and only player 2 remain, which checks the clearing step. One more case with two selected players and the top score at index 3 covers the bound. Checking the textures that reach `loadingImageWide` and `ShowSecondScreen` would then confirm that the medal variant goes first and the plain one second.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class JalaLaCuerdaLoadingScreen : MonoBehaviour {
 	
@@ -9,7 +10,8 @@
 	public AudioClip angryMusic;
 	
 	/// <summary>
-	/// Packages that are showed according to the main character of the game
+	/// Packages for the second screen, showed for the character with the highest medal records
+	/// (the second of them when there is a tie)
 	/// </summary>
 	public Texture2D ChavoPack;
 	public Texture2D NonoPack;
@@ -17,7 +19,8 @@
 	public Texture2D PopisPack;
 	
 	/// <summary>
-	/// The character with the highest medal records will be swap to medal packages and showed multiple times
+	/// Medal packages for the first screen, showed for the character with the highest medal records
+	/// (the first of them when there is a tie)
 	/// </summary>
 	public Texture2D ChavoPack2;
 	public Texture2D NonoPack2;
@@ -50,50 +53,16 @@
 		
 		//Updating the number of points of each player
 		MedalsConverterToBronze(playersMedals);
-		int humanPlayersWithMoreQuantityOfMedals = GetPlayerWithMoreMedals();
+		List<int> leaders = GetPlayersWithMoreMedals();
+		
+		//When there is a tie the second screen is for the next leader, otherwise both screens are for the same player
+		int firstScreenPlayer = leaders[0];
+		int secondScreenPlayer = leaders.Count > 1 ? leaders[1] : leaders[0];
 		
 		//Changing loading images according to the character of the selected players
-		int index = 0;
-		while(index < currentPlayers.Length)
-		{
-			switch(currentPlayers[index].characterNumber)
-			{
-			case Characters.Chavo : 
-				if(humanPlayersWithMoreQuantityOfMedals == index)
-				{
-					loadingsScreens = ChavoPack2;
-				}
-				playersInfo += " Player " + index + " Chavo";
-				break;
-			case Characters.Quico: 
-				if(humanPlayersWithMoreQuantityOfMedals == index)
-				{
-					loadingsScreens = QuicoPack2;
-				}
-				playersInfo += " Player " + index + " Quico";
-				break;
-			case Characters.Nhonho:
-				if(humanPlayersWithMoreQuantityOfMedals == index)
-				{
-					loadingsScreens = NonoPack2;
-				}
-				playersInfo += " Player " + index + " Nono";
-				break;
-			case Characters.Popis: 
-				if(humanPlayersWithMoreQuantityOfMedals == index)
-				{
-					loadingsScreens = PopisPack2;
-				}
-				playersInfo += " Player " + index + " Popis";
-				break;
-				
-			}
-			
-			index ++;
-			
-		}
-		
-		playersInfo += " Player Selected: " + humanPlayersWithMoreQuantityOfMedals;
+		SelectPack(firstScreenPlayer, true);
+		
+		playersInfo += " Player Selected: " + firstScreenPlayer;
 		
 		//Converting each player score from byte format to a 3 bytes array format and updating medals
 		playersMedals =MedalsConverter(playersMedals);
@@ -101,46 +70,59 @@
 		
 		//Calling the loading screen
 		gameLoadingScreen.loadingImageWide = loadingsScreens;
-		StartCoroutine(ShowSecondScreenCoroutine());
+		StartCoroutine(ShowSecondScreenCoroutine(secondScreenPlayer));
 				
 	}
 	
-	IEnumerator ShowSecondScreenCoroutine() {
-       	int bestPlayerIndex = GetPlayerWithMoreMedals();
+	/// <summary>
+	/// Changing the loading image to the package of the character of the given player
+	/// </summary>
+	/// <param name="bestPlayerIndex">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <param name="withMedals">
+	/// A <see cref="System.Boolean"/>, true for the medal package
+	/// </param>
+	void SelectPack(int bestPlayerIndex, bool withMedals)
+	{
+		for (int i = 0; i < currentPlayers.Length; i++) 
+		{
+			switch (currentPlayers [i].characterNumber) 
+			{
+			case Characters.Chavo : 
+				if (bestPlayerIndex == i) {
+					loadingsScreens = withMedals ? ChavoPack2 : ChavoPack;
+				}
+				playersInfo += " Player " + i + " Chavo";
+				break;
+			case Characters.Quico : 
+				if (bestPlayerIndex == i) {
+					loadingsScreens = withMedals ? QuicoPack2 : QuicoPack;
+				}
+				playersInfo += " Player " + i + " Quico";
+				break;
+			case Characters.Nhonho :
+				if (bestPlayerIndex == i) {
+					loadingsScreens = withMedals ? NonoPack2 : NonoPack;
+				}
+				playersInfo += " Player " + i + " Nono";
+				break;
+			case Characters.Popis : 
+				if (bestPlayerIndex == i) {
+					loadingsScreens = withMedals ? PopisPack2 : PopisPack;
+				}
+				playersInfo += " Player " + i + " Popis";
+				break;
+						
+			}
+					
+		}
+	}
+	
+	IEnumerator ShowSecondScreenCoroutine(int bestPlayerIndex) {
 		yield return new WaitForSeconds(angryMusic.length);
 		
-		for (int i = 0; i < currentPlayers.Length; i++) 
-		{
-			switch (currentPlayers [i].characterNumber) 
-			{
-			case Characters.Chavo : 
-				if (bestPlayerIndex == i) {
-					loadingsScreens = ChavoPack;
-				}
-				playersInfo += " Player " + i + " Chavo";
-				break;
-			case Characters.Quico : 
-				if (bestPlayerIndex == i) {
-					loadingsScreens = QuicoPack;
-				}
-				playersInfo += " Player " + i + " Quico";
-				break;
-			case Characters.Nhonho :
-				if (bestPlayerIndex == i) {
-					loadingsScreens = NonoPack;
-				}
-				playersInfo += " Player " + i + " Nono";
-				break;
-			case Characters.Popis : 
-				if (bestPlayerIndex == i) {
-					loadingsScreens = PopisPack;
-				}
-				playersInfo += " Player " + i + " Popis";
-				break;
-						
-			}
-					
-		}
+		SelectPack(bestPlayerIndex, false);
 				
         gameLoadingScreen.ShowSecondScreen(loadingsScreens);
     }
@@ -211,26 +193,40 @@
 	}
 	
 	/// <summary>
-	/// Getting the player with the highest quantity of medals
+	/// Getting the selected players that share the highest quantity of medals, in player order
 	/// </summary>
 	/// <returns>
-	/// A <see cref="System.Int32"/>
+	/// A list of player indexes with at least one element
 	/// </returns>
-	int GetPlayerWithMoreMedals()
+	List<int> GetPlayersWithMoreMedals()
 	{
-		//By default the loading screen for the character with the highest number of medals is the first player
-		int playerIndex = 0;
+		List<int> leaders = new List<int>();
 		int playerMedals = 0;
-		for(int i = 0; i < playersScore.Length; i++)
+		//Only the scores of the selected players count
+		int playersCount = Mathf.Min(currentPlayers.Length, playersScore.Length);
+		for(int i = 0; i < playersCount; i++)
 		{
 			if(playersScore[i] > playerMedals)
 			{
-				playerIndex = i;
+				leaders.Clear();
 				playerMedals = playersScore[i];
 			}
-		}
-		
-		playersInfo += "Highest Player: " + playerIndex;
-		return playerIndex;
+			if(playerMedals > 0 && playersScore[i] == playerMedals)
+			{
+				leaders.Add(i);
+			}
+		}
+		
+		//By default, when nobody has medals, the loading screens are for the first player
+		if(leaders.Count == 0)
+		{
+			leaders.Add(0);
+		}
+		
+		foreach(int leader in leaders)
+		{
+			playersInfo += "Highest Player: " + leader;
+		}
+		return leaders;
 	}
 }
